The data-options dialog describes how each of the two analog inputs is converted: a transform choice followed by the coefficients A, B and C. Those settings are written out in full for each input, so the same ±1e20 bounds and number format stand six times over. Anyone adjusting them has to find every copy, and a missed one leaves the two inputs behaving differently. What the inputs have in common should be stated once, with only their real differences given per input. The saved names, IDs, order, defaults, bounds, formats and unit texts must all stay exactly as they are.

The constructor builds one long list of child parameters, and the part that describes the conversion of an analog input appears in it twice. For the first input there is an AnalogInputTransformParameter called A_Transform and three GarteniaFloatParameter objects called A_A, A_B and A_C. For the second there are A_Transform2, A_A2, A_B2 and A_C2, with nearly the same content.

The need comes from what those eight objects repeat. Each of the six coefficients carries its own LowerBound of -1e20f, its own UpperBound of 1e20f and its own NumberFormat of "0.0####". Each also sets IsActiveParameter and ShowInGrid to true. The two transforms repeat the display name "Transform" and a SelectedIndex of 0. Nothing ties the copies together, so a narrower bound given to one input and forgotten on the other compiles cleanly and only shows up as two inputs that accept different ranges.

The copies have already drifted a little. A_B2 and A_C2 set UnitText to an empty string, while A_A, A_B, A_C and A_A2 leave it alone. Whether that matters depends on what GarteniaFloatParameter starts with, which I still have to check. It is probably harmless, but it shows how hard it is to see an odd one out among a dozen lines per coefficient.

I want two small private methods, one that creates the transform choice and one that creates a coefficient. The list keeps one entry per child, in the same position, and each entry says only what is particular to it: name, ID and, for coefficients, the label and the starting value. The bounds and the format become two named constants, AnalogCoefficientLimit and AnalogCoefficientFormat. The lower bound is then the negated limit, so the range cannot become lopsided by accident.

An obvious alternative is a single method that produces a whole input group from a suffix, since the second input's names are the first one's with a 2 at the end. I decide against it. The dialog saves and loads by walking this list, and the names probably end up as keys in saved data, so I want them to stand as plain literals that a text search finds. The IDs do not follow the suffix rule either: they read A1A and A2A rather than carrying a trailing digit, so they would have to be passed in anyway.

Another option is a subclass of GarteniaFloatParameter with the bounds set in its constructor. That would change the runtime type of six children, and other code may look at the type when it picks an editor or stores a value. A method that returns a plain GarteniaFloatParameter avoids the question. The same goes for the transform, which stays an AnalogInputTransformParameter.

I leave the plot title, axis title and axis unit of each input where they are. They are texts with their own starting values, and folding them in would mostly swap labelled properties for rows of bare strings. The numeric conversion settings are where a silent mismatch does damage, so that is where the sharing belongs.

The unit text needs care. It would be tidy to set it to an empty string for every coefficient, or for none, but either choice could alter what the grid shows if the class starts with something else. So the coefficient method takes an optional flag, blankUnitText, which is false unless given, and only A_B2 and A_C2 pass true. I prefer a flag to an optional string, because a null meaning "leave it alone" would be less obvious at the call and could raise a nullability warning depending on project settings.

One small consequence is that for those two children UnitText is now assigned after the other properties instead of just before NumberFormat. For plain properties this makes no difference. If a setter turned out to react to the others, the order would matter, so a quick look at GarteniaFloatParameter is worthwhile, though I expect nothing there.

Take A_B as an example. Today its initializer yields the name "A_B", the label "B", the ID PID_DataOptions_A1B, bounds of -1e20f and 1e20f, the format "0.0####" and the value 1.0f, with the unit text untouched. With the new call, the name, label, ID and 1.0f are passed in, the method supplies the limit, its negation and the format, and the flag stays false. Every property ends up the same, because negating the constant 1e20f gives exactly the -1e20f written today.

Take A_C2 as the other example. Today it has the value 0.0f, the same bounds and format, and a UnitText of "". The new call passes 0.0f and blankUnitText as true, so the object is created with the shared settings and the unit text is then set to "". For A_A2, which also starts at 0.0f, the flag is omitted and the unit text is never touched, just as now.

Several comments have to follow. The class summary says that all defaults are fixed in the constructor, which stops being true once the transform's starting index lives in a method, so it should speak of the class instead. The comment above the list should say where the conversion settings come from, and the overview at the top of the file should mention the sharing. The ±1e20 in the list comment remains correct and can stay next to the other ranges it sums up.

Nothing changes for callers. BaseParameterHandler creates this parameter with new DataOptionsParameter() and no arguments, and that constructor keeps its signature. The new methods and constants are private, and the methods are static because they use nothing from the instance, which also makes it plain that they cannot depend on how far construction has got.

A test should construct the parameter and go through the eight conversion children by name, checking ID, label, bounds, format, starting value or index, and position in the list. It should also check that A_B2 and A_C2 have an empty unit text, and that A_B and A_C have whatever a fresh GarteniaFloatParameter has. Last, it should compare the bounds and format of each coefficient with its partner on the other input, since that agreement is what this work is meant to secure.

@@ -5,6 +5,8 @@
  * choice and three floats A, B and C. An AnalogInputDataParameter and single-value settings for
  * the electrode, the material, corrosion slopes, temperature, EIS, compensation and scan points
  * follow them. Every child is active and shown in the grid, and each one has its own ParameterID.
+ * The transform choice and the floats A, B and C of both inputs are created by shared methods, so
+ * that their bounds, number format and other common settings are stated only once.
  */
 using Entities.Instructions.Enums;
 using Entities.NewInstructions.Parameters.BoolParameters;
@@ -19,10 +21,21 @@
 namespace Entities.NewInstructions.Parameters.DialogParameters.Base;
 
 /// <summary>
-/// All defaults are fixed in the constructor, so each new instance starts with the same values.
+/// All defaults are fixed in this class, so each new instance starts with the same values.
 /// </summary>
 internal class DataOptionsParameter : GarteniaDialogParameter
 {
+    /// <summary>
+    /// Upper bound of the A, B and C coefficients of both analog inputs; the lower bound is its
+    /// negative.
+    /// </summary>
+    private const float AnalogCoefficientLimit = 1e20f;
+
+    /// <summary>
+    /// Number format of the A, B and C coefficients of both analog inputs.
+    /// </summary>
+    private const string AnalogCoefficientFormat = "0.0####";
+
     /// <summary>
     /// The base constructor runs first; everything below then overwrites its defaults.
     /// </summary>
@@ -50,7 +63,9 @@
         TypeForm = typeof(DataOptionsForm);
 
         // Replaces the base's empty list. Order matters because saving and loading walk the list
-        // in this order. Defaults: analog coefficients A=0, B=1, C=0 within ±1e20; offset
+        // in this order. The transform choice and the A, B and C coefficients of both inputs come
+        // from the methods below the constructor, which hold the settings the inputs share.
+        // Defaults: analog coefficients A=0, B=1, C=0 within ±1e20; offset
         // potential 0 within ±20; area 1 cm^2 and reference capacity 0.000001 F, both from 0;
         // battery capacity 1 C; max scan points 200000 within 2000..2000000; density 7.86 g/cm³
         // and equivalent weight 27.9 g/eq, both within 0..5000000; Ba and Bc 0.1 V/dec within
@@ -90,51 +105,10 @@
                 UnitText = "",
                 Value = "V"
             },
-            new AnalogInputTransformParameter()
-            {
-                Name = "A_Transform",
-                DisplayName = "Transform",
-                ParameterID = ParameterID.PID_DataOptions_A1Transform,
-                IsActiveParameter = true,
-                ShowInGrid = true,
-                SelectedIndex = 0
-            },
-            new GarteniaFloatParameter()
-            {
-                Name = "A_A",
-                DisplayName = "A",
-                ParameterID = ParameterID.PID_DataOptions_A1A,
-                IsActiveParameter = true,
-                ShowInGrid = true,
-                NumberFormat = "0.0####",
-                LowerBound = -1e20f,
-                UpperBound = 1e20f,
-                Value = 0.0f,
-            },
-            new GarteniaFloatParameter()
-            {
-                Name = "A_B",
-                DisplayName = "B",
-                ParameterID = ParameterID.PID_DataOptions_A1B,
-                IsActiveParameter = true,
-                ShowInGrid = true,
-                NumberFormat = "0.0####",
-                LowerBound = -1e20f,
-                UpperBound = 1e20f,
-                Value = 1.0f
-            },
-            new GarteniaFloatParameter()
-            {
-                Name = "A_C",
-                DisplayName = "C",
-                ParameterID = ParameterID.PID_DataOptions_A1C,
-                IsActiveParameter = true,
-                ShowInGrid = true,
-                NumberFormat = "0.0####",
-                LowerBound = -1e20f,
-                UpperBound = 1e20f,
-                Value = 0.0f
-            },
+            CreateAnalogTransform("A_Transform", ParameterID.PID_DataOptions_A1Transform),
+            CreateAnalogCoefficient("A_A", "A", ParameterID.PID_DataOptions_A1A, 0.0f),
+            CreateAnalogCoefficient("A_B", "B", ParameterID.PID_DataOptions_A1B, 1.0f),
+            CreateAnalogCoefficient("A_C", "C", ParameterID.PID_DataOptions_A1C, 0.0f),
             new GarteniaStringParameter()
             {
                 Name = "AnalogInputTitle2",
@@ -163,53 +137,12 @@
                 UnitText = "",
                 Value = "V",
             },
-            new AnalogInputTransformParameter()
-            {
-                Name = "A_Transform2",
-                DisplayName = "Transform",
-                ParameterID = ParameterID.PID_DataOptions_A2Transform,
-                IsActiveParameter = true,
-                ShowInGrid = true,
-                SelectedIndex = 0
-            },
-            new GarteniaFloatParameter()
-            {
-                Name = "A_A2",
-                DisplayName = "A",
-                ParameterID = ParameterID.PID_DataOptions_A2A,
-                IsActiveParameter = true,
-                ShowInGrid = true,
-                NumberFormat = "0.0####",
-                LowerBound = -1e20f,
-                UpperBound = 1e20f,
-                Value = 0.0f
-            },
-            new GarteniaFloatParameter()
-            {
-                Name = "A_B2",
-                DisplayName = "B",
-                ParameterID = ParameterID.PID_DataOptions_A2B,
-                IsActiveParameter = true,
-                ShowInGrid = true,
-                UnitText = "",
-                NumberFormat = "0.0####",
-                LowerBound = -1e20f,
-                UpperBound = 1e20f,
-                Value = 1.0f
-            },
-            new GarteniaFloatParameter()
-            {
-                Name = "A_C2",
-                DisplayName = "C",
-                ParameterID = ParameterID.PID_DataOptions_A2C,
-                IsActiveParameter = true,
-                ShowInGrid = true,
-                UnitText = "",
-                NumberFormat = "0.0####",
-                LowerBound = -1e20f,
-                UpperBound = 1e20f,
-                Value = 0.0f,
-            },
+            CreateAnalogTransform("A_Transform2", ParameterID.PID_DataOptions_A2Transform),
+            CreateAnalogCoefficient("A_A2", "A", ParameterID.PID_DataOptions_A2A, 0.0f),
+            CreateAnalogCoefficient(
+                "A_B2", "B", ParameterID.PID_DataOptions_A2B, 1.0f, blankUnitText: true),
+            CreateAnalogCoefficient(
+                "A_C2", "C", ParameterID.PID_DataOptions_A2C, 0.0f, blankUnitText: true),
             new AnalogInputDataParameter(),
             new GarteniaFloatParameter()
             {
@@ -401,4 +334,55 @@
             }
         };
     }
+
+    /// <summary>
+    /// Creates the transform choice of one analog input, starting at index 0.
+    /// </summary>
+    private static AnalogInputTransformParameter CreateAnalogTransform(
+        string name,
+        ParameterID parameterID)
+    {
+        return new AnalogInputTransformParameter()
+        {
+            Name = name,
+            DisplayName = "Transform",
+            ParameterID = parameterID,
+            IsActiveParameter = true,
+            ShowInGrid = true,
+            SelectedIndex = 0
+        };
+    }
+
+    /// <summary>
+    /// Creates one of the A, B and C coefficients of an analog input. Bounds and number format are
+    /// the same for all of them.
+    /// </summary>
+    private static GarteniaFloatParameter CreateAnalogCoefficient(
+        string name,
+        string displayName,
+        ParameterID parameterID,
+        float value,
+        bool blankUnitText = false)
+    {
+        var parameter = new GarteniaFloatParameter()
+        {
+            Name = name,
+            DisplayName = displayName,
+            ParameterID = parameterID,
+            IsActiveParameter = true,
+            ShowInGrid = true,
+            NumberFormat = AnalogCoefficientFormat,
+            LowerBound = -AnalogCoefficientLimit,
+            UpperBound = AnalogCoefficientLimit,
+            Value = value
+        };
+
+        // Without the flag the unit text keeps whatever the float parameter starts with.
+        if (blankUnitText)
+        {
+            parameter.UnitText = "";
+        }
+
+        return parameter;
+    }
 }
